CreateEntryForName in StreamReaderFactory is harder to follow than its job requires. Every prefix in the dispatch is listed once in lower case and once in upper case. The property stream case is written the other way round from its four neighbours and carries all the tag parsing, with its own result variable and exception handling, in the middle of the switch. Simplify the method so that each prefix appears once and the dispatch reads evenly from top to bottom. This is cleanup only: every entry name must produce the same kind of reader as today, including malformed names.

CreateEntryForName splits a name at the dots, takes the third character of the first part, and switches on it to decide which known prefix to compare against. The five prefixes differ in that character, so the switch narrows the choice to one comparison. The idea is sound, but the way it is written hides it: each case has two labels, one per letter case, and the last case holds a whole parser. Someone who only wants to know which names are recognised has to read past tag extraction, a table lookup and a catch block.

The doubled labels exist because the switch works on the raw character, while each string.Compare passes true for ignoreCase. If I lower-case the character once, in the switch expression, a single label per prefix is enough. I choose char.ToLowerInvariant rather than char.ToLower so that the current culture has no say in which case is picked. For the letters a, n, p, r and s, the only other character the invariant mapping turns into each of them is its own capital, so the set of names entering each case is exactly the set that enters it now.

It is tempting to go further and drop the switch, leaving five comparisons in a row. I decide against that because string.Compare with ignoreCase is culture-sensitive, and such a comparison can treat strings as equal even when one contains characters the culture ignores. Today a name with such a character pushed in front has a different third character and never reaches the comparison. Without the switch it could start to match. Moving to an ordinal comparison would bring differences of its own under some cultures. Neither belongs in a cleanup, so the switch stays and the comparison calls keep their present form.

The "__substg1" case has a different problem. It tests for inequality and breaks, where its neighbours test for equality and return, and then assigns a local called entry in four separate places before returning it. I move that work into a private method, CreateSubstgEntry, which takes the segment after the first dot and the full name. Each outcome can then be a direct return, and the case in the switch becomes the same shape as the others. Private is enough, because nothing outside this class needs to call it or replace it.

The exception handling needs the most care in that move. The present try covers the Substring call, the hex parse, the prototype lookup, GetParentEntry and both constructors, and any exception among them ends in a DoNothingAction. The new method keeps all of those inside its try, so a failure while building an entry is still absorbed as it is now. The only expression that leaves the try is parts[1], now evaluated as the argument of the call. That is safe, because the guard above the switch has already returned when parts.Length is 1 or less.

That guard also asks whether parts[0] is null. String.Split never puts a null element in its result, so the test cannot be true and only suggests a case that does not exist. I drop it and leave the two length conditions as they are. The length test still matters for the index: "abc.x" has a first part of three characters and gets a DoNothingAction before the third character is ever looked at, just as the comment there says.

Take "__SUBSTG1.0_3701000D". The third character is 'S', which today matches the upper-case label; in the new code it becomes 's' and matches the only label. The segment is "0_3701000D", the tag text is "3701000D", and the low byte 0x0D masked with 29 gives 13. Provided no prototype is registered under that tag, both versions return a NamedStreamEntry carrying the full name. For "__substg1.0" the segment is the single character "0", so Substring(2) throws, and both versions return a DoNothingAction.

For callers nothing should be noticeable. AttachmentStorage2 and MsgReader obtain the shared instance and call CreateEntryForName, whose signature does not move. MapiFactory and PropertyFactory derive from this class and override CreatePropertiesReader, CreateRecipientReader and CreateAttachmentReader; the switch still reaches those through the same virtual calls, so their overrides keep taking effect.

A test should pin the type returned for each of the five prefixes in lower and in upper case, since the labels are what changes there. For property streams it should cover a tag that masks to 13, one that does not, such as "__substg1.0_0037001F" where the mask gives 29, a segment with more than eight digits after the first two characters, a segment that is too short, and one with a non-hex digit. An unknown prefix such as "__other.x" should still give a DoNothingAction.

@@ -34,49 +34,44 @@
         if (name.EndsWith("MailStream")) return new TaggedEntry(4L, name);
         // This needs a dot and a prefix of at least four characters, which keeps parts[0][2] in
         // range; "abc.x" gets DoNothingAction.
-        if (parts.Length <= 1 || parts[0] == null || parts[0].Length <= 3) return new DoNothingAction();
-        char marker = parts[0][2];
-        switch (marker) {
+        if (parts.Length <= 1 || parts[0].Length <= 3) return new DoNothingAction();
+        // Lower-casing here leaves one label per prefix; the comparisons below ignore case as well.
+        switch (char.ToLowerInvariant(parts[0][2])) {
         case 'a':
-        case 'A':
             if (string.Compare(parts[0], "__attach_version1", true) == 0) return CreateAttachmentReader();
             break;
         case 'n':
-        case 'N':
             if (string.Compare(parts[0], "__nameid_version1", true) == 0) return CreateNameIdReader();
             break;
         case 'p':
-        case 'P':
             if (string.Compare(parts[0], "__properties_version1", true) == 0) return CreatePropertiesReader();
             break;
         case 'r':
-        case 'R':
             if (string.Compare(parts[0], "__recip_version1", true) == 0) return CreateRecipientReader();
             break;
         case 's':
-        case 'S':
-            if (string.Compare(parts[0], "__substg1", true) != 0) break;
-            IPropertyValue entry;
-            try {
-                // Drops the first two characters after the dot and keeps at most eight hex digits.
-                // A short segment or a bad hex string throws and yields DoNothingAction.
-                string tagText = parts[1].Substring(2);
-                if (tagText.Length > 8) tagText = tagText.Substring(0, 8);
-                long tag = long.Parse(tagText, NumberStyles.HexNumber);
-                IPropertyValue prototype = prototypes[tag] as IPropertyValue;
-                if (prototype != null) {
-                    entry = prototype.GetParentEntry();
-                } else if ((tag & 29L) == 13L) {
-                    entry = new NamedStreamEntry(tag, name);
-                } else {
-                    entry = new TaggedEntry(tag, name);
-                }
-            } catch (Exception) {
-                entry = new DoNothingAction();
-            }
-            return entry;
+            if (string.Compare(parts[0], "__substg1", true) == 0) return CreateSubstgEntry(parts[1], name);
+            break;
         }
         return new DoNothingAction();
     }
+    /// <summary>
+    /// Builds the entry for a "__substg1" name from the segment after its first dot.
+    /// </summary>
+    private IPropertyValue CreateSubstgEntry(string segment, string name) {
+        try {
+            // Drops the first two characters of the segment and keeps at most eight hex digits.
+            // A short segment or a bad hex string throws and yields DoNothingAction.
+            string tagText = segment.Substring(2);
+            if (tagText.Length > 8) tagText = tagText.Substring(0, 8);
+            long tag = long.Parse(tagText, NumberStyles.HexNumber);
+            IPropertyValue prototype = prototypes[tag] as IPropertyValue;
+            if (prototype != null) return prototype.GetParentEntry();
+            if ((tag & 29L) == 13L) return new NamedStreamEntry(tag, name);
+            return new TaggedEntry(tag, name);
+        } catch (Exception) {
+            return new DoNothingAction();
+        }
+    }
     static StreamReaderFactory() {instance = new StreamReaderFactory();}
 }
